CompositeFlowControl.Apply tests only its starting position for an explicit column or page break. Once one controller has chosen a rollback, the next is consulted even if the row just before the new rollback point contains such a break, so content can be pulled back across it. Nor does anything stop a later controller from replacing the chosen rollback with one further down the same column, which undoes the earlier decision. Every position the pass continues from should meet the same conditions as the first, and within a column the rollback point should never move forward again.

Apply works as a chain. It builds a check position at the last row of the current column, asks each registered controller in turn, and turns every non-cancelled answer into the check position for the next controller. The idea is that each step moves the rollback point further back. As the loop stands, that idea is assumed and not enforced, and the assumption fails in two ways.

The first is explicit breaks. CanCheck refuses a position whose last row contains a column break or a page break, and Apply calls it once, on the starting position. After a rollback is accepted, the loop tests only whether LastRowIndex is below zero. So the rule that flow control does not look past an explicit break holds for the first controller and is forgotten for the second. If there is a good reason to refuse the check at the start, the same reason applies to a position reached halfway through.

Take a column with rows 0 to 5 where the first controller answers with a rollback to row 3. The next check position has LastRowIndex 2. Suppose row 2 contains a column break. Today the second controller is still consulted, and if it answers row 2, that becomes the result, so the row holding the break is laid out again together with what follows it. With the test applied at every step, the pass stops once row 3 is chosen and rolls back to row 3.

I expect this to be rare. A column break normally ends its column, so a row carrying one is probably seldom followed by another row there. It is more likely to matter when a controller's answer names a different column from the one being checked, because the next check position then takes that column. The cost of being strict is at most one look at a row per registered controller, so rarity is no argument for leaving the gap.

The second failure is direction. The loop assigns newRollbackPosition unconditionally, so the last non-cancelled answer wins wherever it points. With row 3 already chosen, an answer of row 4 from the next controller replaces it. The check position moves forward to LastRowIndex 3 and the final rollback goes to row 4, leaving row 3 in the column although the earlier controller wanted it moved. With the new rule the answer of row 4 is ignored, the check position stays at LastRowIndex 2, and the result is row 3, performed by the controller that asked for it.

Whether any controller gives such an answer today still has to be checked. They receive LastRowIndex and most probably search upwards from it, so a forward answer would be unusual. But the pass is the only place that knows both the earlier choice and the new answer, which makes it the right place to hold the rule. Asking each controller to respect a choice it is never told about would be the wrong division of work.

An answer equal to the chosen row needs care. I let it replace the earlier choice, as it does now. The rollback point is the same, but the position object also carries settable flags such as ShouldMoveToNextPage and ForceRestartNestedTable, and the controller that supplies the last accepted position also performs the Rollback. Rejecting an equal answer would silently change which flags and which controller take effect, and nothing in the stated need calls for that. Only a strictly greater row index is ignored.

Row indexes say nothing about order between two different columns, so the comparison applies only when both positions refer to the same Column object. An answer in another column is accepted as it is today. I could try to order columns through their pages or through model positions, but that would lean on relations this code does not use anywhere near the loop, and inside tables the order is probably less simple than it looks. I would rather leave that case alone than guess at it.

The smallest solution would be an extra condition and a wider break test inside the existing loop. I prefer to move the state into a small private class, FlowControlChain. The loop already carries three variables that must change together, and it needs a comment to say that two of them are either both set or both null. A third rule about when they may change would make that worse. With the chain holding the check position, the chosen controller and the chosen position, there is a single method, Accept, that can alter them, and the direction rule sits there.

Apply then keeps only the interpretation of answers: null means skip, an abort returns the column balancing result at once, a cancel asks the chain, and anything else is offered to Accept. The break test becomes a CanCheck property on FlowControlCheckPosition, since it depends only on that object's own column and row index. The loop condition evaluates it before every controller, including the first, so the separate early return is no longer needed. When the start position fails, no controller is asked and the chain's Rollback returns null, the same result as before.

The old stop for a rollback to row 0 is covered by the same property, because LastRowIndex is then -1. Cancel handling keeps its meaning too. Before any rollback is chosen, chain.CanCancel returns false and the cancel is skipped. After that, the chosen controller decides. An ignored forward answer leaves the chosen controller in place, so a later cancel is put to the controller whose rollback would really be performed.

One consequence deserves to be stated plainly. When the pass stops at an explicit break, controllers registered later are not consulted at all, so neither a cancel nor a request to abort column balancing from them is seen. That already happens today when a rollback reaches row 0, and I treat the break the same way. Consulting them only to listen for an abort would mean handing them a position that the rule has just declared unfit for checking.

Callers should notice nothing in the interface. ParagraphFormatter constructs the composite, registers controllers and calls Apply, and all three keep their signatures. The controllers go on reading LastRowIndex, Page, Column and the other members they use now, and they go on creating positions, cancels and aborts in the same way. What can differ is the layout itself, in exactly the two situations described, and that difference is the purpose. The summary on Apply has to change with it, because the result no longer always comes from the last controller that gave a non-cancelled position.

Tests should drive Apply with stub controllers returning fixed positions. One should choose row 3 with a break in row 2 and assert that the second controller is never asked and that row 3 is rolled back. A second should answer row 3 and then row 4, and expect the first controller to perform the rollback. Beside these I want the cases that must hold steady: row 3 then row 1 ends at row 1, row 3 twice goes to the second controller, an empty column gives null, an abort after a choice still wins, and a cancel is honoured only when the chosen controller allows it. An answer in another column with a higher row index should still be accepted.

@@ -44,7 +44,9 @@
         /// cannot be checked, no controller applies, or an accepted cancel stops the pass. Returns
         /// an abort result as soon as any controller asks to abort column balancing, even if an
         /// earlier controller already chose a rollback. Otherwise returns the Rollback result of
-        /// the last controller that gave a non-cancelled position.
+        /// the last controller whose position was accepted. A position further down the same column
+        /// than the one already chosen is not accepted. The pass also ends, keeping the current
+        /// choice, when the next position to check fails FlowControlCheckPosition.CanCheck.
         /// </summary>
         public InnerParagraphFormatResult Apply() {
             int flowControllerCount = flowControllers.Count;
@@ -52,16 +54,12 @@
                 return null;
             if(UseWord2010Behavior && paragraphFormatter.ColumnController.PageLastPosition.Type == PageLastPositionType.OrphanedFloatingObjectDueFlowControl)
                 return null;
-            // LastRowIndex is -1 when the current column has no rows, and CanCheck then rejects
-            // the position.
-            FlowControlCheckPosition position = FlowControlCheckPosition.Create(paragraphFormatter.Controller.RowsController);
-            if(!CanCheck(position))
-                return null;
-            FlowControlRollbackPosition newRollbackPosition = null;
-            FlowControlBaseController rollbackFlowControl = null;
-
-            for(int i = 0; i < flowControllerCount; i++) {
-                FlowControlRollbackPosition controllerNewRollbackPosition = flowControllers[i].ShouldApply(position);
+            // When the start position cannot be checked, for example in a column without rows, no
+            // controller is consulted and chain.Rollback returns null.
+            FlowControlChain chain = new FlowControlChain(FlowControlCheckPosition.Create(paragraphFormatter.Controller.RowsController));
+
+            for(int i = 0; i < flowControllerCount && chain.CanContinue; i++) {
+                FlowControlRollbackPosition controllerNewRollbackPosition = flowControllers[i].ShouldApply(chain.CheckPosition);
                 if(controllerNewRollbackPosition == null)
                     continue;
                 if(controllerNewRollbackPosition.ShouldAbortColumnBalancing)
@@ -70,46 +68,60 @@
                 // rollback and that controller accepts it through CanCancel. A cancel seen before
                 // any rollback, or a refused cancel, is skipped.
                 if(controllerNewRollbackPosition.Canceled) {
-                    if(CanCancel(rollbackFlowControl, newRollbackPosition))
+                    if(chain.CanCancel())
                         return null;
                     continue;
                 }
 
-                rollbackFlowControl = flowControllers[i];
-                newRollbackPosition = controllerNewRollbackPosition;
+                chain.Accept(flowControllers[i], controllerNewRollbackPosition);
+            }
+
+            return chain.Rollback();
+        }
+
+        /// <summary>
+        /// State of one Apply pass: the position the next controller checks, and the rollback
+        /// chosen so far together with the controller that asked for it.
+        /// </summary>
+        class FlowControlChain {
+            // Accept assigns both together, so either both are set or neither is.
+            FlowControlBaseController chosenController;
+            FlowControlRollbackPosition chosenPosition;
+
+            public FlowControlChain(FlowControlCheckPosition startPosition) {
+                CheckPosition = startPosition;
+            }
+
+            public FlowControlCheckPosition CheckPosition { get; private set; }
+            public bool CanContinue { get { return CheckPosition.CanCheck; } }
+
+            /// <summary>
+            /// Makes position the current choice, unless it would move the rollback point forward
+            /// in the column and so undo what an earlier controller decided.
+            /// </summary>
+            public void Accept(FlowControlBaseController controller, FlowControlRollbackPosition position) {
+                if(chosenPosition != null && position.IsBelow(chosenPosition))
+                    return;
+                chosenController = controller;
+                chosenPosition = position;
                 // Example: a rollback to row 3 yields a check position with LastRowIndex 2, so the
                 // next controller inspects the rows before the rollback point.
-                position = FlowControlCheckPosition.FromRollbackPosition(controllerNewRollbackPosition);
-                // A rollback to row 0 leaves no earlier row in that column, so the chain stops and
-                // the current choice is used.
-                if(position.LastRowIndex < 0)
-                    break;
-            }
-
-            // Both are assigned together in the loop, so either both are set or neither is.
-            if(rollbackFlowControl != null && newRollbackPosition != null)
-                return rollbackFlowControl.Rollback(newRollbackPosition);
-            return null;
-        }
-
-        /// <summary>
-        /// Returns false while no rollback has been chosen, so a cancel from the first applying
-        /// controller never ends the pass.
-        /// </summary>
-        bool CanCancel(FlowControlBaseController flowControl, FlowControlRollbackPosition position) {
-            if(flowControl == null || position == null)
-                return false;
-            return flowControl.CanCancel(position);
-        }
-
-        /// <summary>
-        /// Rejects an empty column and a last row that contains an explicit column or page break.
-        /// </summary>
-        bool CanCheck(FlowControlCheckPosition position) {
-            if(position.LastRowIndex < 0)
-                return false;
-            Row lastRow = position.Column.Rows[position.LastRowIndex];
-            return !lastRow.ContainsColumnBreak && !lastRow.ContainsPageBreak;
+                CheckPosition = FlowControlCheckPosition.FromRollbackPosition(position);
+            }
+
+            /// <summary>
+            /// Returns false while no rollback has been chosen, so a cancel from the first applying
+            /// controller never ends the pass.
+            /// </summary>
+            public bool CanCancel() {
+                return chosenController != null && chosenController.CanCancel(chosenPosition);
+            }
+
+            public InnerParagraphFormatResult Rollback() {
+                if(chosenController == null)
+                    return null;
+                return chosenController.Rollback(chosenPosition);
+            }
         }
     }
 
@@ -128,6 +140,18 @@
         public TableCellViewInfo CellViewInfo { get; private set; }
         public bool IsInsideTable { get { return CellViewInfo != null; } }
         public bool ContainsOrphanedObject { get; private set; }
+        /// <summary>
+        /// False when there is no row to inspect (an empty column or a rollback to row 0) and when
+        /// the last row contains an explicit column or page break.
+        /// </summary>
+        public bool CanCheck {
+            get {
+                if(LastRowIndex < 0)
+                    return false;
+                Row lastRow = Column.Rows[LastRowIndex];
+                return !lastRow.ContainsColumnBreak && !lastRow.ContainsPageBreak;
+            }
+        }
 
         public static FlowControlCheckPosition Create(RowsController controller) {
             FlowControlCheckPosition result = new FlowControlCheckPosition();
@@ -191,6 +215,14 @@
         public bool ForceRestartNestedTable { get; set; }
         public bool Canceled { get; private set; }
 
+        /// <summary>
+        /// True when this position targets a later row of the same column than other does. Row
+        /// indexes do not order different columns, so the result is false for those.
+        /// </summary>
+        public bool IsBelow(FlowControlRollbackPosition other) {
+            return Object.ReferenceEquals(RollbackColumn, other.RollbackColumn) && RollbackRowIndex > other.RollbackRowIndex;
+        }
+
         public static FlowControlRollbackPosition AbortColumnBalancing() {
             return new FlowControlRollbackPosition() { ShouldAbortColumnBalancing = true };
         }
